When a search in the relate picker fails, the view model leaves only an error message. It does not remember what failed, so a view cannot offer to try again; the user has to submit the keyword once more, or press load more and hope it means the same request. I want a view to be able to repeat exactly the request that failed, with the keyword it was made for, whether that was a fresh search or a further page. A view must also be able to tell when this is possible and be notified when that changes. Existing calls keep working as they do.

The failure path of the picker ends in one assignment: if the generation still matches, ErrorMessage receives the localized text of the exception. Nothing else about the request survives. The keyword it carried and whether it was a reset or an append are known inside SearchAsync, and both are gone once the method returns. That is the cause of the gap: a view has a text to show but nothing to act on.

The gap hurts most on the first load. Take a new picker whose StartAsync fails because the network is down. Results is empty and Total is 0, so HasMore compares 0 < 0 and is false. The view therefore has no load-more button to offer, and the only way forward is to submit the keyword box again, which is an odd thing to ask of someone who has typed nothing. A failed page is milder: with 40 results and Total 100, HasMore stays true, so pressing load more sends another request. Even then it uses whatever Keyword holds at that moment, not the keyword the failed page was asked for.

I keep a small private record of the failed request, holding its keyword and its reset flag, and offer a public Retry that repeats it. A plain boolean saying that something failed would be cheaper, but Retry would then have to guess between a reset and an append. Guessing reset after a failed page would replace the 40 items the user has already scrolled through, and guessing append after a failed first search would ask for a page of something that never arrived.

Remembering the keyword matters for a similar reason. Keyword is a settable observable property, so it can change after a request has gone out and before the user decides to retry. If a page for "rain" fails and Keyword then becomes "snow" without being submitted, a retry that reads the property would ask for "snow" at offset 40 and append that to the "rain" results. With the keyword passed in explicitly, the retry asks for "rain" at offset 40, which is the request that failed. For this the body of SearchAsync moves into a private overload that takes the keyword, while the public SearchAsync(bool, CancellationToken) stays as a forwarder that passes the current Keyword. StartAsync and SubmitKeyword need no change.

The offset needs no remembering. It is still computed as 0 for a reset and Results.Count for an append, and a failed append adds nothing to Results, so the repeated page begins where the failed one did. Storing a number would only create a second source of truth that could drift from the list.

The failure record should live exactly as long as the error it belongs to. I set both in one helper, SetOutcome, which the success path calls with two nulls and the failure path calls with the request and the message. Both calls sit where ErrorMessage is assigned today, so a superseded request that fails is still ignored by the generation check and cannot plant a stale retry. A cancelled request goes through neither path. If an earlier error is still displayed when a later search is cancelled, its retry stays on offer too, which seems right, because the message and the offer describe the same failure.

I considered clearing the error as soon as a retry begins. That would make the message vanish and possibly come straight back, and it would change what the view sees for ordinary searches as well if I did it in the shared code. Leaving the message until an outcome is known keeps today's behaviour, and availability during the request is better expressed through the loading flags.

So CanRetry is computed: there is a remembered failure, and neither IsLoading nor LoadingMore is true. The record itself is a plain field, so SetOutcome raises the notification for CanRetry by hand, after both values are in place. The two flags also notify for it, because a failure is normally recorded while one of them is still up. At that moment CanRetry reads false, and when the flag drops a second notification lets the view read true. For a failed page that drop is the dispatched assignment at the end of LoadMoreAsync.

Retry itself splits on the remembered flag. For a reset it starts the search with the remembered keyword and no cancellation token, the same way SubmitKeyword does; a token once given to StartAsync is not kept, since it belongs to that call. For a page it raises LoadingMore and goes through LoadMoreAsync, which now takes the keyword, so the flag is lowered by the same line as for an ordinary page. When nothing can be retried the method does nothing. In both branches the task lands in PendingWork, so its comment has to name Retry as well.

One neighbouring oddity stays as it is. LoadMore still passes the current Keyword, so after a failed reset that left older results in place, load more can mix two keywords. That is how it behaves today, and it deserves its own decision instead of being slipped in with this feature.

The view needs a follow-up before users see anything. It rebuilds when Results, HasMore or ErrorMessage changes, so it will have to react to CanRetry too and add a button that calls Retry. Until then it works as before, because the names it uses keep their signatures and the extra notifications are for a property it does not look at.

Tests should run with an inline dispatch delegate and a service that can be made to fail. I would pin down that a failed start gives CanRetry true and that Retry then asks for offset 0; that a failed page with 40 results retries at offset 40 with the original keyword even after Keyword has changed; that CanRetry is false while the repeat is running and after it succeeds; that a second failure makes it available again; and that a superseded failure or a plain cancellation never makes a retry available by itself.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged search for ListenItem entries that leaves out one id, and keeps the results, the
  * total and the loading flags as observable state for a view. StartAsync and SubmitKeyword start a
- * fresh search, and LoadMore appends the next page. Each fresh search bumps a shared generation
+ * fresh search, and LoadMore appends the next page. Retry repeats the request behind the current
+ * error, whichever of the two it was. Each fresh search bumps a shared generation
  * number, and every posted update checks it, so replies from superseded searches are dropped.
  */
 using Avalonia.Threading;
@@ -22,10 +23,18 @@
     /// </summary>
     private int _generation;
 
-    [ObservableProperty]
+    /// <summary>
+    /// The request that led to the current ErrorMessage, or null when there is no error. It is only
+    /// changed through SetOutcome, so the two always belong together.
+    /// </summary>
+    private FailedSearch? _failedSearch;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
     private bool _isLoading;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
     private bool _loadingMore;
 
     [ObservableProperty]
@@ -47,8 +56,8 @@
     private bool _reachedEnd;
 
     /// <summary>
-    /// Holds the last task started by SubmitKeyword or LoadMore, so callers can await the work
-    /// those void methods begin.
+    /// Holds the last task started by SubmitKeyword, LoadMore or Retry, so callers can await the
+    /// work those void methods begin.
     /// </summary>
     internal Task PendingWork { get; private set; } = Task.CompletedTask;
 
@@ -73,6 +82,12 @@
     /// </summary>
     public bool HasMore => Results.Count < Total && !ReachedEnd;
 
+    /// <summary>
+    /// True when the last outcome was a failure and nothing is loading, so Retry would start a
+    /// request.
+    /// </summary>
+    public bool CanRetry => _failedSearch is not null && !IsLoading && !LoadingMore;
+
     public Task StartAsync(CancellationToken ct = default) =>
         SearchAsync(true, ct);
 
@@ -81,7 +96,10 @@
         PendingWork = SearchAsync(true, CancellationToken.None);
     }
 
-    public async Task SearchAsync(bool reset, CancellationToken ct = default)
+    public Task SearchAsync(bool reset, CancellationToken ct = default) =>
+        SearchAsync(Keyword, reset, ct);
+
+    private async Task SearchAsync(string keyword, bool reset, CancellationToken ct)
     {
         // A load-more reads the generation without bumping it, so a reset started meanwhile makes
         // its page stale.
@@ -101,7 +119,7 @@
         try
         {
             var page = await _service.SearchAsync(
-                Keyword,
+                keyword,
                 excludeId: ExcludeId,
                 offset: reset ? 0 : Results.Count,
                 limit: PageSize,
@@ -125,7 +143,7 @@
                 {
                     ReachedEnd = true;
                 }
-                ErrorMessage = null;
+                SetOutcome(null, null);
             });
         }
         catch (Exception exception) when (IsCancellation(exception))
@@ -139,7 +157,7 @@
             {
                 if (generation == Volatile.Read(ref _generation))
                 {
-                    ErrorMessage = Localized(exception);
+                    SetOutcome(new FailedSearch(keyword, reset), Localized(exception));
                 }
             });
         }
@@ -163,12 +181,41 @@
             return;
         }
         LoadingMore = true;
-        PendingWork = LoadMoreAsync();
-    }
-
-    private async Task LoadMoreAsync()
-    {
-        await SearchAsync(false).ConfigureAwait(false);
+        PendingWork = LoadMoreAsync(Keyword);
+    }
+
+    /// <summary>
+    /// Repeats the failed request with the keyword it was made for, even if Keyword has changed
+    /// since. Does nothing while CanRetry is false.
+    /// </summary>
+    public void Retry()
+    {
+        if (!CanRetry || _failedSearch is not { } failed)
+        {
+            return;
+        }
+        if (failed.Reset)
+        {
+            PendingWork = SearchAsync(failed.Keyword, true, CancellationToken.None);
+            return;
+        }
+        // A failed page added nothing, so the same offset is requested again.
+        LoadingMore = true;
+        PendingWork = LoadMoreAsync(failed.Keyword);
+    }
+
+    private void SetOutcome(FailedSearch? failed, string? message)
+    {
+        _failedSearch = failed;
+        ErrorMessage = message;
+        OnPropertyChanged(nameof(CanRetry));
+    }
+
+    private sealed record FailedSearch(string Keyword, bool Reset);
+
+    private async Task LoadMoreAsync(string keyword)
+    {
+        await SearchAsync(keyword, false, CancellationToken.None).ConfigureAwait(false);
         // Cleared after SearchAsync returns, even when that search was superseded, so LoadMore can
         // run again.
         _dispatch(() => LoadingMore = false);
